When a key selector or comparer throws, the sorted collection is damaged and the error says little. A failed rebuild leaves the list empty, and a failed re-sort or replace loses the item. The exception from sorting or searching carries only a general text and does not show whether reading a key or comparing two keys went wrong.

A failed change should leave the items as they were. Every such failure, including one raised while reacting to a property change, should surface as an InvalidOperationException that says what failed and for which types, with the original exception as its inner exception.

The sorting here depends on two pieces of foreign code, the key selector and the key comparer, and either can throw on ordinary data. A selector may walk into a null property, and a key type may have no usable ordering for some pair of values. I want to settle two things: what state the collection is in after such a failure, and what the person reading the exception learns from it.

The rebuild is the worst case for state. Initialize calls Clear first, then copies the inner items into an array, then calls Array.Sort. If the sort throws, the old content is already gone and the loop that adds the sorted items never runs. The collection ends up empty, which anyone bound to it would read as a source without items rather than as a failure.

The re-sort after a property change has the same shape on a smaller scale. Once the item is known to be out of order, it is removed and then handed to InsertNewItem, which has to run a binary search before it can insert. If that search throws, the item has been taken out and is not put back. The Replace case does the same with the old and new item.

A concrete run shows it. Take keys of type object and four items holding 1, 5, 9 and the string "x" in that order; the last one can get there when its key changes from 12 to "x" and the comparison with 9 throws before anything moves. Now the first item changes to 20. It is greater than 5, so it is removed, and the search runs over 5, 9 and "x". It looks at 9 first, goes right, and compares "x" with 20, which throws. Today three items are left and the one holding 20 is lost.

With the new lines the same search runs on a copy of the list from which the item at index 0 has been dropped. It meets the same pair and throws at the same point, but neither Remove nor Insert has been called yet. All four items are still there, with the one holding 20 at its old place. Its order is stale, but the next good change can sort it in.

The rebuild gets the same treatment by moving Clear below the sort. Suppose the list holds 1 and 2 and the inner collection resets to 3 and "x". Today the list is emptied and the sort then throws. Afterwards the sort throws while the list still holds 1 and 2. I keep the copy and the sort between DisableUpdates and EnableUpdates as they are, because reading the inner collection with updates switched on might trigger something I would have to check first.

There is a cost to this rule. After a failed replace, the old item stays in the sorted collection although the inner one no longer has it, and after a failed reset the content is that of the last good sort. Dropping the old item would be closer to the source in the replace case, but then each kind of change would leave a different sort of half-finished state. One rule, that a failed change changes nothing, is easier to rely on, and the exception tells the caller that the two collections have drifted apart. A later reset that sorts cleanly brings them back together.

I also consider catching the failure after the removal and putting the item back at its old index. That would restore the content, but listeners would probably see a removal and an insertion for a change that never happened. Looking up the place first avoids that, and the lookup is the only step that runs the foreign code.

The lookup must give the same index as before whenever it succeeds. The search used to run on the list after the removal, and the copy with one element dropped has the same elements in the same order. IndexOf finds the first match, which should be the one Remove takes out. If the old item is not in the list, IndexOf gives -1, nothing is dropped from the copy, and the new item is still inserted, as happens today when Remove finds nothing. Equal keys still go to the found index, and a negative result is still complemented.

Then the message. Compare evaluates both keys and compares them in a single expression, so nothing separates a broken selector from keys that do not fit together. Array.Sort and the binary search then wrap whatever comes out in an InvalidOperationException with a general text about failing to compare two elements. I split Compare so that each key is read in its own guarded step, and the comparison is guarded separately.

For the details I use runtime types rather than values. Calling ToString on a key or item that has just caused trouble can throw again and hide the first problem. The types are usually what matters anyway: in the example the text says that the sort keys (System.String and System.Int32) cannot be compared, followed by the original message. A null key or item is shown as null. This matters most where callers pass no comparer of their own, since the ordering then probably rests on the key type alone.

If I only threw the better exception from Compare, the framework would still wrap it, and the general text would stay on top. So both the sort and the search catch InvalidOperationException and build one that opens with the failed operation and continues with the specific text. Its inner exception is the original failure, for example the ArgumentException from the string comparison. Code that already catches InvalidOperationException from those two places and looks at the inner exception finds the same objects as now.

One path does change its exception type. The neighbour checks in the property change handler call Compare directly, with no framework wrapper around it, so today the raw exception escapes there. It will now be an InvalidOperationException with the raw one inside. I think that is right, because whether a failure appears raw or wrapped should not depend on which pair of items happens to be compared first, but it is a difference callers could notice.

Tests should pin down the four-item case above, checking that all four items remain in their places after the throw, and a reset with incomparable keys that keeps the earlier content. A replace whose new item makes the selector throw should keep the old item. Each should also check the exception type, that the message names the types, and that the inner exception is the one originally thrown. Successful moves, including one with equal keys, should give the same order as before.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Sorts the items in the target <see cref="LiveCollection{T}"/> based on a given keySelector and comparer.
     /// </summary>
+    /// <remarks>
+    /// If the keySelector or comparer throws, the sorted items stay as they were before the change and
+    /// an <see cref="InvalidOperationException"/> with the original exception inside is thrown.
+    /// </remarks>
     /// <typeparam name="T">Type of the target <see cref="LiveCollection{T}"/>'s items.</typeparam>
     /// <typeparam name="TKey">Type of the items that identifies a unique key inside the target <see cref="LiveCollection{T}"/>'s items.</typeparam>
     internal class OrderByWorker<T, TKey> : LiveCollection<T>
@@ -21,6 +25,7 @@
         /// <param name="innerCollection">The collection whose items will be sorted into the target.</param>
         /// <param name="keySelector">A function to extract a key from an element.</param>
         /// <param name="comparer">An <see cref="IComparer{T}"/> to compare keys.</param>
+        /// <exception cref="InvalidOperationException">The key of an item cannot be read or compared.</exception>
         internal OrderByWorker(LiveCollection<T> innerCollection, Func<T, TKey> keySelector, IComparer<TKey> comparer)
             : base(innerCollection)
         {
@@ -57,14 +62,22 @@
                 // sorting or a key selector throws.
                 DisableUpdates();
 
-                Clear();
-
                 T[] items = new T[InnerCollection.Count];
                 // Copies the inner items into an array of the same length so they can be sorted
                 // without changing the inner collection.
                 Array.Copy(InnerCollection.ToArray(), items, InnerCollection.Count);
 
-                Array.Sort(items, _comparer);
+                try
+                {
+                    Array.Sort(items, _comparer);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateSortException("The collection could not be sorted.", ex);
+                }
+
+                // The current items go only once the sort has succeeded.
+                Clear();
 
                 foreach (T item in items)
                 {
@@ -93,8 +106,7 @@
                 if (oldIndex == this.Count - 1 || _comparer.Compare(sender, this[oldIndex + 1]) <= 0)
                     return;
 
-            Remove(sender);
-            InsertNewItem(sender);
+            ReplaceSorted(sender, sender);
 
             base.OnItemPropertyChanged(sender, e);
         }
@@ -117,8 +129,7 @@
                     Remove((T) e.OldItems[0]);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    Remove((T) e.OldItems[0]);
-                    InsertNewItem((T) e.NewItems[0]);
+                    ReplaceSorted((T) e.OldItems[0], (T) e.NewItems[0]);
                     break;
                 // Position in the inner collection does not affect sort order, so a move needs no
                 // change here.
@@ -133,15 +144,51 @@
 
         void InsertNewItem(T newItem)
         {
-            // BinarySearch relies on the list already being sorted by the same comparer. A
-            // negative result is the complement of the insertion point, e.g. -3 means insert at 2;
-            // on an equal key the new item goes at the found index.
-            var index = Array.BinarySearch(this.ToArray(), newItem, _comparer);
-
-            if (index < 0)
-                Insert(~index, newItem);
-            else
-                Insert(index, newItem);
+            Insert(FindInsertIndex(newItem, -1), newItem);
+        }
+
+        void ReplaceSorted(T oldItem, T newItem)
+        {
+            // The place is looked up before the old item is taken out, so a failing key selector
+            // or comparer leaves the list as it was.
+            var index = FindInsertIndex(newItem, IndexOf(oldItem));
+
+            Remove(oldItem);
+            Insert(index, newItem);
+        }
+
+        /// <summary>
+        /// Finds the sorted place of an item in this list without the item at skippedIndex; -1 skips none.
+        /// </summary>
+        int FindInsertIndex(T newItem, int skippedIndex)
+        {
+            var items = new List<T>(this.ToArray());
+
+            if (skippedIndex >= 0)
+                items.RemoveAt(skippedIndex);
+
+            try
+            {
+                // BinarySearch relies on the list already being sorted by the same comparer. A
+                // negative result is the complement of the insertion point, e.g. -3 means insert at 2;
+                // on an equal key the new item goes at the found index.
+                var index = items.BinarySearch(newItem, _comparer);
+
+                return index < 0 ? ~index : index;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateSortException("The sorted place of an item could not be found.", ex);
+            }
+        }
+
+        static InvalidOperationException CreateSortException(string message, InvalidOperationException ex)
+        {
+            // Sort and BinarySearch wrap the exception of OrderByComparer in one with a general
+            // text, so the specific text and the original exception are taken from inside it.
+            var failure = ex.InnerException ?? ex;
+
+            return new InvalidOperationException(message + " " + failure.Message, failure.InnerException ?? failure);
         }
 
         OrderByComparer _comparer
@@ -177,7 +224,39 @@
 
             public int Compare(T x, T y)
             {
-                return _comparer.Compare(_keySelector(x), _keySelector(y));
+                TKey xKey = GetKey(x);
+                TKey yKey = GetKey(y);
+
+                try
+                {
+                    return _comparer.Compare(xKey, yKey);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The sort keys ({0} and {1}) cannot be compared: {2}",
+                            DescribeType(xKey), DescribeType(yKey), ex.Message), ex);
+                }
+            }
+
+            private TKey GetKey(T item)
+            {
+                try
+                {
+                    return _keySelector(item);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The sort key of an item ({0}) cannot be read: {1}",
+                            DescribeType(item), ex.Message), ex);
+                }
+            }
+
+            // Names the type only, since ToString of a faulty item or key could throw as well.
+            private static string DescribeType(object value)
+            {
+                return value == null ? "null" : value.GetType().FullName;
             }
         }
     }
